The small penguin's conversation can only ever be heard once, and walking away part-way leaves it in an odd state. Once the last box closes, the talk is over for good. A player who leaves mid-talk and comes back gets no prompt, and the next press jumps straight to a later box. I'd like designers to be able to opt into replays: either restart the talk from the first line whenever the player walks out of range, or let it start over right after it finishes. With both options off, nothing should change.

The conversation state lives in the private counter i. It starts at 1, each press of Y or joystick button 3 advances it through Conversation, and it ends at 5 when dialogBox3 closes. Update only starts Conversation while i <= 4, so after the fourth press nothing can start the talk again. Update also shows buttonPrompt only when i == 1. The header comment states plainly that leaving the trigger hides the prompts and boxes but keeps i.

That creates two gaps. The first is the finished talk: once i is 5, the penguin is silent for the rest of the scene. The second is the half-finished talk. Say the player is at i == 3 and walks out. The !playerInRange block in Update hides every box each frame. When the player returns, i is still 3, so no prompt appears. The next press hides dialogBox2, which is already hidden, and opens dialogBox3 with NPCTalk2. That is the middle of a conversation with no context and no prompt. Designers may want either behaviour fixed, but the current behaviour might also be intended for some penguins. So both fixes should be opt-in, and neither should be forced.

I want two public booleans so they show up in the inspector next to the other serialized fields. restartWhenPlayerLeaves sends the talk back to its first step when the player exits the trigger. repeatAfterFinish sends it back to the first step as soon as dialogBox3 closes. Both default to false, so an existing scene keeps exactly its current behaviour. The class is also driven generically by a shared talk helper in the tests alongside the other NPC types. Since that helper never sets these fields, it keeps seeing the same sequence.

The leave case is the tricky one because of the coroutine. Each of the first three steps sets CurrentlyTalking, waits one second with WaitForSeconds, and only then increments i and clears CurrentlyTalking. Suppose I only wrote i = 1 in OnTriggerExit and the player left during that wait. The still-running coroutine would wake up afterwards and increment i, leaving it at 2 instead of 1. So the reset has to stop the coroutine first. Conversation is started by name with StartCoroutine("Conversation"), so StopCoroutine("Conversation") is the matching way to stop it.

Stopping it mid-wait also means the lines after the yield never run, so CurrentlyTalking would stay true forever. Update refuses to start a new coroutine while CurrentlyTalking is set, so the penguin would be mute. The reset therefore has to clear CurrentlyTalking explicitly. I also hide the three boxes in the reset. Update's out-of-range block already does that every frame, but hiding them here keeps the helper's result self-contained. It does not rely on the next Update having run first.

I am putting the reset in a small private method, RestartConversation, called from OnTriggerExit only when restartWhenPlayerLeaves is set and the other collider is the player. The call sits inside the existing CompareTag("Player") check, so other colliders leaving the trigger still do nothing. Doing it in OnTriggerExit rather than in Update's !playerInRange block means it runs once per exit instead of every frame while the player is away. It also puts the stop of the coroutine at the moment the player actually leaves.

For the finish case I do not reuse RestartConversation. The fourth step runs inside Conversation itself, so calling StopCoroutine("Conversation") from within the coroutine that is executing is needless at best. Nothing is waiting at that point anyway. The fourth block has no yield, it has already cleared CurrentlyTalking, and dialogBox1 and dialogBox2 were hidden by the earlier steps while dialogBox3 is hidden in that same block. All that is missing is i going back to 1. So after the existing i++ and CurrentlyTalking = false, I set i = 1 when repeatAfterFinish is on. Keeping the i++ in place leaves the default path byte-for-byte the same.

I need to check the frame ordering for the repeat case. The press that closes dialogBox3 is detected in Update after the prompt check. The coroutine then runs synchronously up to its end, because the fourth block never yields, and i becomes 1 in that same frame. On the next frame Update sees playerInRange && i == 1 and shows buttonPrompt again. GetKeyDown is false by then, so the restart does not run the first step straight away on the same press. A new press then starts the talk from dialogBox1 with NPCTalk1, exactly like the first time.

Two examples with the options on. With restartWhenPlayerLeaves set, the player presses Y at i == 1, dialogBox1 appears, and they walk out half a second later. Today the coroutine finishes its wait and i becomes 2. On return there is no prompt, and the next press shows dialogBox2 with leilaTalk1. With the option, the exit stops the coroutine, clears CurrentlyTalking and sets i to 1. On return the prompt shows, and the next press shows dialogBox1 with NPCTalk1 again. With repeatAfterFinish set, the press at i == 4 today hides dialogBox3 and leaves i at 5 for good. With the option, the box closes, i is 1, and the prompt returns on the next frame.

Some edge cases. Both options can be on together, and they do not conflict. Leaving after a finished talk with only restartWhenPlayerLeaves set also resets i from 5 to 1, so the option covers "talk again after finishing, but only after walking away". That seems like what a designer choosing only that option would want. A clip already started with PlayOneShot keeps playing after a reset. I am deliberately leaving audio alone: audioSource is reassigned in Update from GetComponent, and cutting sound is a separate decision from resetting the dialogue. If the player leaves while no coroutine is running, StopCoroutine with that name simply has nothing to stop.

Some comments become false and must be mended. The header says leaving keeps i, which is now only the default. The summary on i says reaching 5 ends the talk, which no longer holds when either option is set. The Update comment about the out-of-range block hiding boxes still holds. So does the summary on CurrentlyTalking, because the reset clears the flag only after stopping the step that set it.

A test should pin down several things. With both options off, four presses take i through to 5, and further presses do nothing. With restartWhenPlayerLeaves set, exiting during the first step's wait, then re-entering and pressing once shows dialogBox1, not dialogBox2. The penguin must also still respond afterwards, which proves CurrentlyTalking was cleared. With repeatAfterFinish set, a fifth press after the fourth shows dialogBox1 again. Finally, exits by non-player colliders must not reset anything.

@@ -2,7 +2,8 @@
  * Runs a four-step NPC conversation while the player is inside this trigger, advancing one step
  * per Y key or joystick button 3 press; here the NPC's clip plays first. The trigger callbacks set
  * playerInRange. Update shows the prompt and starts the Conversation coroutine, which advances the
- * shared counter i. Leaving hides the prompts and boxes but keeps i.
+ * shared counter i. Leaving hides the prompts and boxes and by default keeps i; the
+ * restartWhenPlayerLeaves and repeatAfterFinish options send the talk back to its first step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +19,25 @@
     public AudioClip NPCTalk1;
     public AudioClip NPCTalk2;
     /// <summary>
+    /// When set, walking out of the trigger stops any step that is still waiting and sends the
+    /// talk back to its first step, so coming back shows the prompt and starts from dialogBox1.
+    /// Left unset, leaving keeps i as before.
+    /// </summary>
+    public bool restartWhenPlayerLeaves;
+    /// <summary>
+    /// When set, closing dialogBox3 sends the talk back to its first step, so the prompt shows
+    /// again and the player can hear the whole talk once more without leaving.
+    /// </summary>
+    public bool repeatAfterFinish;
+    /// <summary>
     /// Blocks new coroutines during a step's one-second wait so one press cannot run a step twice.
     /// </summary>
     private bool CurrentlyTalking;
     
     /// <summary>
     /// Starts at 1. It reaches 5 after dialogBox3 closes, which ends the talk because Update
-    /// requires i &lt;= 4.
+    /// requires i &lt;= 4, unless repeatAfterFinish returns it to 1 at once or
+    /// restartWhenPlayerLeaves returns it to 1 when the player leaves.
     /// </summary>
     int i = 1;
     
@@ -79,8 +92,27 @@
         if(other.CompareTag("Player"))
         {
             playerInRange = false;
+            if(restartWhenPlayerLeaves)
+            {
+                RestartConversation();
+            }
 
         }
+    }
+
+    /// <summary>
+    /// Stops a step that is still waiting, so it cannot advance i afterwards, clears
+    /// CurrentlyTalking, which that stopped step would otherwise leave set, hides the boxes
+    /// and returns i to 1.
+    /// </summary>
+    void RestartConversation()
+    {
+        StopCoroutine("Conversation");
+        CurrentlyTalking = false;
+        dialogBox1.SetActive(false);
+        dialogBox2.SetActive(false);
+        dialogBox3.SetActive(false);
+        i = 1;
     }
     
     /// <summary>
@@ -136,6 +168,11 @@
                 dialogBox3.SetActive(false);
                 i++;
                 CurrentlyTalking = false;
+                if(repeatAfterFinish)
+                {
+                    // Back to the first step; Update shows the prompt again next frame.
+                    i = 1;
+                }
             }
         }
 
